The change-password tests can only post a confirmation equal to the new password, so nothing covers what happens when a user mistypes the second field. A refused change is also judged only by the page that comes back: with a wrong current password, no test shows that the old password still works. We want tests in which the confirmation differs from the new password, and every refused change should be followed by a fresh log-in proving that the account's password is untouched. Otherwise a form could complain and still save the change.

The ChangePassword helper takes a current and a new password and fills both NewPassword and ConfirmPassword from a_new. A test calling ChangePassword("Scheduler-admin-1", "N3w-secret!") therefore always posts "N3w-secret!" twice. The form has a confirmation field precisely because people mistype, yet no test going through this helper can express that. The gap is in the helper's signature, so that is where I start.

The second weakness is in what a refusal is checked against. The wrong-current-password test asserts a status of 200 and the "Incorrect password." item, and stops there. A page that shows the message while the store has already taken "N3w-secret!" would pass. The successful case is stricter: it clears the cookies, sees the old password refused and the new one accepted. Refusals deserve the same proof with the roles of the two passwords swapped.

For the confirmation I add an optional third parameter, a_confirm, defaulting to null, and post a_confirm ?? a_new. The two-argument calls keep sending exactly what they send today: "N3w-secret!" with no third argument still yields the same value in both fields, while "N3w-secret!" with "0ther-secret!" now yields two different ones. A separate helper for the mismatch would have to repeat the token fetch and the form fields, which is more to keep in step for one differing value.

For the fresh log-in I move the three statements that end the successful test into a small helper, AssertPasswordIs, which takes the user, the password that must work and the one that must not. Clearing the jar first matters: it makes the log-in that of a new visitor, so a cookie left from the earlier sign-in cannot influence the outcome. The refused attempt comes before the accepted one, because an accepted one would sign the browser in again. The successful test calls the helper with the viewer's new and old passwords, so its checks stay the same: the message for "Scheduler-viewer-1" and the "/" location for "N3w-secret!".

The new test is a theory with two confirmations. "0ther-secret!" is plainly different, and "n3w-secret!" differs from the new password only in the case of its first letter, which is the slip a lenient comparison would let through. Both expect status 200, the change-password form with its ConfirmPassword field, and then the admin's original password as the only one of the two that logs in.

I deliberately do not pin the wording of the mismatch error. The texts for a wrong current password and a failed log-in stand in these tests already, but nothing here gives the one for a differing confirmation, and guessing it would make the test fail for the wrong reason. The form returning instead of a redirect, together with the unchanged password, is the behaviour that matters. Once the text is confirmed, one more assertion can be added.

The site and its users are shared between tests, so the choice of account needs care. The viewer's password depends on whether the successful test has already run, which makes it a poor subject for a refusal that must name the current password. The admin's password is stable as long as every refusal holds, so the refusals use the admin. If one ever stopped holding, later admin log-ins would fail too, which is noisy, but the refusal test itself fails at its own assertions. The header comment should now say that it is the successful change that belongs to the viewer.

One thing to check is whether the site locks an account after repeated failed log-ins. AssertPasswordIs adds one failed attempt for the admin in the wrong-current-password test and one for each of the two confirmations, each followed by a successful log-in. That is probably well within any limit, but it is the first place to look if the admin is ever turned away unexpectedly.

@@ -4,8 +4,10 @@
  * it copies the site's files into a temporary folder, puts the test binaries in its bin and
  * creates the SiteHost. The tests keep a cookie jar: Send sends every stored cookie and merges the
  * ones each answer sets. LogIn posts the log-in form, while ChangePassword first loads its form to
- * take the anti-forgery token. The site and its users are shared across tests, so the password
- * change is made for the viewer, not the admin the other tests sign in as.
+ * take the anti-forgery token. AssertPasswordIs logs in afresh to show which password holds after
+ * an attempt to change it. The site and its users are shared across tests, so the password change
+ * that succeeds is made for the viewer, not the admin the other tests sign in as; the changes tried
+ * for the admin are all refused.
  */
 using System;
 using System.Collections.Generic;
@@ -95,15 +97,30 @@
     private SiteResponse LogIn(string a_user, string a_password, string a_redirectTo = "") =>
       Send("log-in", new Dictionary<string, string> { ["UserName"] = a_user, ["Password"] = a_password, ["RedirectTo"] = a_redirectTo });
 
-    private SiteResponse ChangePassword(string a_current, string a_new)
+    /// <summary>
+    /// Posts the change-password form. The confirmation repeats the new password unless a_confirm gives another.
+    /// </summary>
+    private SiteResponse ChangePassword(string a_current, string a_new, string a_confirm = null)
     {
       // The form's hidden __RequestVerificationToken is read from a GET of the page and posted
       // back along with the fields.
       string token = Regex.Match(Send("change-password").Body, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]*)\"").Groups[1].Value;
       return Send("change-password", new Dictionary<string, string>
       {
-        ["__RequestVerificationToken"] = token, ["CurrentPassword"] = a_current, ["NewPassword"] = a_new, ["ConfirmPassword"] = a_new
+        ["__RequestVerificationToken"] = token, ["CurrentPassword"] = a_current, ["NewPassword"] = a_new,
+        ["ConfirmPassword"] = a_confirm ?? a_new
       });
+    }
+
+    /// <summary>
+    /// Logs in as a new visitor would: a_refused must be turned away and a_password must sign the user in.
+    /// </summary>
+    private void AssertPasswordIs(string a_user, string a_password, string a_refused)
+    {
+      // The refused one goes first, while the cleared jar still makes this a signed-out visitor.
+      m_cookies.Clear();
+      Assert.Contains("<li>Invalid user name or password.</li>", LogIn(a_user, a_refused).Body);
+      Assert.Equal("/", LogIn(a_user, a_password).Location);
     }
 
     [Fact]
@@ -172,6 +189,24 @@
 
       Assert.Equal(200, page.Status);
       Assert.Contains("<li>Incorrect password.</li>", page.Body);
+      AssertPasswordIs("admin", "Scheduler-admin-1", "N3w-secret!");
+    }
+
+    [Theory]
+    [InlineData("0ther-secret!")]
+    // Differs from the new password in the case of one letter only.
+    [InlineData("n3w-secret!")]
+    public void ChangePassword_AConfirmationThatDiffersShowsTheFormAgainAndKeepsThePassword(string a_confirm)
+    {
+      LogIn("admin", "Scheduler-admin-1");
+
+      SiteResponse page = ChangePassword("Scheduler-admin-1", "N3w-secret!", a_confirm);
+
+      // The form comes back instead of the redirect a successful change gives.
+      Assert.Equal(200, page.Status);
+      Assert.Contains("<form action=\"/change-password\" method=\"post\">", page.Body);
+      Assert.Contains("name=\"ConfirmPassword\"", page.Body);
+      AssertPasswordIs("admin", "Scheduler-admin-1", "N3w-secret!");
     }
 
     [Fact]
@@ -182,11 +217,8 @@
       // A successful change redirects to the root.
       Assert.Equal("/", ChangePassword("Scheduler-viewer-1", "N3w-secret!").Location);
 
-      // With the cookies cleared, the old password is tried as a new visitor would try it, and
-      // must now be refused.
-      m_cookies.Clear();
-      Assert.Contains("<li>Invalid user name or password.</li>", LogIn("viewer", "Scheduler-viewer-1").Body);
-      Assert.Equal("/", LogIn("viewer", "N3w-secret!").Location);
+      // The old password must now be refused.
+      AssertPasswordIs("viewer", "N3w-secret!", "Scheduler-viewer-1");
     }
   }
 }
